Every style slot on EndpointToStyleConverter has to be filled in, otherwise the converter wipes the style of any control whose endpoint lands on an empty slot. Someone who only wants one look for all control units must still assign the integrated and NX styles, and the same goes for combi line modules and double motor modules.

Leaving a slot empty should be safe. Those special variants should take the general style of their own category, and when no style is available the control should keep the one it has. Results for assigned styles must not change.

The converter picks a Style by the endpoint's device type, and within some categories by the exact device or construction. Each arm of the switch hands back the matching property as it stands. When that property was never assigned, the arm yields null, and the summary above ControlUnitStyle says outright what that means: the target's style is cleared rather than kept. So an omission in a resource declaration is treated as an instruction to strip the control.

That sits oddly beside the other outcome the same switch already has. A device nobody mapped, such as a power module outside the five Cu variants, gets Binding.DoNothing and the control keeps its look. A device that is mapped but whose style was forgotten ends up worse off than one the converter does not know at all. I want both to end the same way, because in both cases the converter has no style to offer.

Keeping the current style is not the best answer everywhere, though. Three categories have a general style and a more specific one: control units have the integrated and NX styles beside ControlUnitStyle, line modules have CombiStyle beside LineModuleStyle, and motor modules have DoubleMotorModuleStyle beside SingleMotorModuleStyle. The general one is what every other device in the category already receives, so it is the natural substitute when the specific one is empty. SingleMotorModuleStyle is named for one kind, but the present condition uses it for everything that is not DoubleMotorModule, so it plays that general role too.

Take an endpoint whose device is ControlUnitNX, on a converter with ControlUnitStyle assigned and ControlUnitNXStyle left out. Today the nested conditional selects ControlUnitNXStyle and returns null, so the control loses its style. With the new selection, ControlUnitNXStyle ?? ControlUnitStyle gives the assigned ControlUnitStyle. For an endpoint in the Hub category with HubStyle unset, today's result is again null; there is no more general style to turn to, so the new result is Binding.DoNothing. If ControlUnitNXStyle is assigned, both versions return exactly that style.

I considered a single catch-all default style property, but it would be one more thing to assign, and it would give a hub and a motor module the same look, which is rarely what anyone wants. I also considered wrapping every arm in its own ?? Binding.DoNothing, which repeats the same decision a dozen times and is easy to miss when a category is added. Instead the switch produces a Style, with null meaning that nothing applies, and one expression at the end turns null into Binding.DoNothing. The arms that used to return DoNothing themselves now yield null and reach the same result through that single point.

The substitution only runs from specific to general. A plain control unit with ControlUnitStyle unset does not borrow the integrated or NX style, since a look meant for one variant would be misleading on the others. I also leave the frequency converter styles alone: FrequencyConverterStyle, FrequencyConverterWithCuStyle and FrequencyConverterWithCimStyle belong to three different device type categories, and nothing in the switch says one may stand in for another. If one of those is empty, the control simply keeps its present style.

There is one deliberate loss. A property explicitly set to null cannot be told apart from one never assigned, so null can no longer be used to clear a style. Whether any declaration relies on that still has to be checked, but an empty Style assigned to the property probably serves that need more clearly. The other thing to keep in mind is that keeping the current style means just that: if a control is rebound from one endpoint to another and the second has no style available, it retains what the first one gave it. Unmapped devices already behave this way, so it is consistent, if not always pretty.

The control unit case has two variants, so I move it into a small private method with plain ifs; two ?? expressions inside a nested conditional would be hard to read. Line and motor modules have one variant each and stay inline. The comment above the switch and the summary on the properties both describe the old outcomes, so they have to be rewritten, and each of the four specific properties should state which style it falls back to, since that is what a person filling in the resource needs to know.

Tests should pin down each of the four variants with its own style set and with it unset, expecting the general style in the second case. They should also check that a category with nothing assigned gives Binding.DoNothing rather than null, that a plain control unit never receives the integrated or NX style, and that a power module outside the five listed devices still gets DoNothing even with FrequencyConverterWithCuStyle assigned.

@@ -18,21 +18,26 @@
     public sealed class EndpointToStyleConverter : IValueConverter
     {
         /// <summary>
-        /// Any of these properties that is left unset is returned as null, which clears the
-        /// target's style rather than keeping it.
+        /// Any of these properties may be left unset. A style for a special control unit, line
+        /// module or motor module then gives way to the general style of its category. Where no
+        /// style is available, the target keeps its current one.
         /// </summary>
         public Style ControlUnitStyle { get; set; }
 
+        /// <summary>Falls back to <see cref="ControlUnitStyle"/> when unset.</summary>
         public Style ControlUnitIntegratedStyle { get; set; }
 
+        /// <summary>Falls back to <see cref="ControlUnitStyle"/> when unset.</summary>
         public Style ControlUnitNXStyle { get; set; }
 
         public Style LineModuleStyle { get; set; }
         
+        /// <summary>Falls back to <see cref="LineModuleStyle"/> when unset.</summary>
         public Style CombiStyle { get; set; }
 
         public Style SingleMotorModuleStyle { get; set; }
 
+        /// <summary>Falls back to <see cref="SingleMotorModuleStyle"/> when unset.</summary>
         public Style DoubleMotorModuleStyle { get; set; }
 
         public Style FrequencyConverterStyle { get; set; }
@@ -55,33 +60,51 @@
 
             // Branches: control units split into integrated, NX and all others. Line modules use
             // the combi style when their construction is combi. Motor modules get the double style
-            // only for DoubleMotorModule. Free wiring units and power modules map only the devices
-            // listed, with all five Cu variants sharing one style, and any other device in those
-            // categories gets DoNothing. Both terminal kinds share one style, and unknown
-            // categories get DoNothing.
-            return endpoint.Device.GetDeviceType() switch
+            // only for DoubleMotorModule. In these three categories an unset special style gives
+            // way to the general one. Free wiring units and power modules map only the devices
+            // listed, with all five Cu variants sharing one style. Both terminal kinds share one
+            // style. Null stands for any other device in those categories, for an unknown category
+            // and for an unset style.
+            Style style = endpoint.Device.GetDeviceType() switch
             {
-                EndpointDeviceType.ControlUnit => endpoint.Device == EndpointDevice.ControlUnitIntegrated ? ControlUnitIntegratedStyle : 
-                                                  endpoint.Device == EndpointDevice.ControlUnitNX ? ControlUnitNXStyle : ControlUnitStyle,
-                EndpointDeviceType.LineModule => endpoint.TypeOfConstruction.IsCombi() ? CombiStyle : LineModuleStyle,
-                EndpointDeviceType.MotorModule => endpoint.Device == EndpointDevice.DoubleMotorModule ? DoubleMotorModuleStyle : SingleMotorModuleStyle,
+                EndpointDeviceType.ControlUnit => SelectControlUnitStyle(endpoint),
+                EndpointDeviceType.LineModule => endpoint.TypeOfConstruction.IsCombi() ? (CombiStyle ?? LineModuleStyle) : LineModuleStyle,
+                EndpointDeviceType.MotorModule => endpoint.Device == EndpointDevice.DoubleMotorModule ? (DoubleMotorModuleStyle ?? SingleMotorModuleStyle) : SingleMotorModuleStyle,
                 EndpointDeviceType.VectorDrive => FrequencyConverterStyle,
-                EndpointDeviceType.FreeWiringUnit => endpoint.Device == EndpointDevice.FrequencyConverterWithCim ? FrequencyConverterWithCimStyle : Binding.DoNothing,
+                EndpointDeviceType.FreeWiringUnit => endpoint.Device == EndpointDevice.FrequencyConverterWithCim ? FrequencyConverterWithCimStyle : null,
                 EndpointDeviceType.PowerModule => endpoint.Device == EndpointDevice.FrequencyConverterWithCu320 ? FrequencyConverterWithCuStyle :
                                                   endpoint.Device == EndpointDevice.FrequencyConverterWithCu320_2 ? FrequencyConverterWithCuStyle :
                                                   endpoint.Device == EndpointDevice.FrequencyConverterWithCu310_2 ? FrequencyConverterWithCuStyle :
                                                   endpoint.Device == EndpointDevice.FrequencyConverterWithCu310Integrated ? FrequencyConverterWithCuStyle :
-                                                  endpoint.Device == EndpointDevice.FrequencyConverterWithCu310Pn ? FrequencyConverterWithCuStyle : Binding.DoNothing,
+                                                  endpoint.Device == EndpointDevice.FrequencyConverterWithCu310Pn ? FrequencyConverterWithCuStyle : null,
                 EndpointDeviceType.TerminalsWithInternalPull => TerminalModuleStyle,
                 EndpointDeviceType.TerminalsWithExternalPull => TerminalModuleStyle,
                 EndpointDeviceType.Hub => HubStyle,
-                _ => Binding.DoNothing,
+                _ => null,
             };
+
+            // Returning null would clear the target's style, so DoNothing takes its place.
+            return style ?? Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
         }
+
+        private Style SelectControlUnitStyle(EndpointViewModel endpoint)
+        {
+            if (endpoint.Device == EndpointDevice.ControlUnitIntegrated)
+            {
+                return ControlUnitIntegratedStyle ?? ControlUnitStyle;
+            }
+
+            if (endpoint.Device == EndpointDevice.ControlUnitNX)
+            {
+                return ControlUnitNXStyle ?? ControlUnitStyle;
+            }
+
+            return ControlUnitStyle;
+        }
     }
 }
